Several native values declared here pack more than one thing into a single number: a button's type and alignment, its check state, a combo box's kind, a common control's placement, a custom draw stage and the serial status bits. Today the comments only warn about this, so every caller has to know the right bits and mask them by hand, and testing a flag quietly gives wrong answers. I want callers to read each of these parts directly, and to swap a button type, combo box kind or placement without disturbing other bits. Existing numbers, names and struct layouts must stay as they are.

The declarations here are faithful to the native numbers, and that is where the awkwardness comes from. Native styles often put a small number in a few low bits and independent switches in the bits above. A C# enum marked as flags treats every bit as a switch, so the natural test, HasFlag, is wrong for the part that is a number. The file knows this and says so in comments, but it offers nothing that does the job properly.

The button styles show it most plainly. The comment says the low four bits hold one type from 0 to 11 and that AUTOCHECKBOX, which is 3, also passes HasFlag for CHECKBOX and DEFPUSHBUTTON. The reader is told to mask with TYPEMASK and compare, which is correct advice that each caller must remember. I want the masking to live beside the enum, so that the comment can name the operation instead of describing how to perform it.

Alignment has the same shape. CENTER is LEFT and RIGHT together, 0x300, and VCENTER is TOP and BOTTOM together, 0xC00. Testing a centred style for LEFT says yes. The two members that cover both bits happen to be exactly the masks I need, so reading the horizontal or vertical part is a single AND with CENTER or VCENTER. The answer then compares equal to just one of LEFT, RIGHT or CENTER.

The check state is the one place where the present advice can mislead. The comment says UNCHECKED is 0 and should be tested by equality. That holds only when nothing else is set, and PUSHED is 0x0004 and FOCUS is 0x0008 in the same value. An unchecked button that has the focus reads 0x0008, so comparing it with UNCHECKED gives false. Once the value is reduced to the CHECKED and INDETERMINATE bits, 0x0008 becomes 0 and the equality works; a checked, focused button at 0x0009 becomes 1. The comment has to be corrected as well, because equality is right only after that reduction.

For combo boxes, SIMPLE, DROPDOWN and DROPDOWNLIST are 1, 2 and 3 in the low two bits. Callers already cope with this by hand in different ways: one ANDs the style with CBS.DROPDOWNLIST, and others clear SIMPLE, DROPDOWN and DROPDOWNLIST one after another before setting the new kind. Those expressions are correct and keep compiling, but the knowledge is spread out. A read and a replace operation next to the enum give it one home.

Take a sorted drop-down list, 0x0103, as an example. Today HasFlag(SIMPLE) and HasFlag(DROPDOWN) are both true for it, since 3 contains 1 and 2. Reading the kind gives 3, which equals DROPDOWNLIST and neither of the others. Replacing the kind with DROPDOWN clears the low two bits and sets 2, giving 0x0102, with SORT untouched. Merely ORing DROPDOWN into the old style would leave 0x0103, which is why replacement deserves its own operation and should not be left to the reader.

Common control placement is the same trick with a wider mask. LEFT, RIGHT and NOMOVEX are built by adding VERT, 0x80, to TOP, BOTTOM and NOMOVEY, so the part to read is the two low bits plus VERT. RIGHT is the member with all of those bits set, which makes it the mask. Moving a control from BOTTOM to LEFT has to clear one low bit as well as set VERT, and a plain OR of the two would yield RIGHT.

Custom draw stages differ a little. The composite members such as SUBITEMPREERASE combine a stage with item and subitem bits, and comparing whole values against them works well. What is missing is a way to ask which stage it is regardless of level, and which level it is regardless of stage. SUBITEMPREERASE is 0x30003, so the low word gives PREERASE. The item question is true for subitem stages too, because those members are built from the item ones; I state that in the comment so that nobody takes it to mean an item and nothing finer.

COMSTAT is a struct rather than an enum, but its Flags field has the same problem in a stronger form: the comment says the states must be masked out and does not say which bit is which. I add one boolean property per defined bit, from the CTS hold at 0x01 up to the pending immediate character at 0x40. A Flags value of 0x09, for instance, says that output waits on CTS and also on an XOFF that was received. Flags itself stays a public UInt32, so code that masks it today carries on.

I considered adding mask members to the enums, since BS already has TYPEMASK. For the others that would create new duplicate values: a combo box mask would equal DROPDOWNLIST, and a placement mask would equal RIGHT. ToString may return either name when two members share a value, so printed text could change for existing callers. Using the existing widest member as the mask, outside the enum, avoids that entirely.

Splitting each enum into a kind enum and a flags enum would be cleaner on paper, yet it would break every signature that passes these types and every cast at the native boundary. Extension methods leave the types alone and read well at the call site. I keep each helper class directly after its enum and give it the enum's own accessibility, so the ones for CBS and CCS are internal. The helpers are new names in the namespace, and I still have to check that no other file there uses them.

Some edges need deciding. The replace operations mask the incoming value too, so passing AUTOCHECKBOX combined with LEFTTEXT as a button type changes only the type. Reads do not validate: a check state with both bits set comes back as 3, and I would rather show that than invent an answer. A style without alignment bits gives 0, which callers should compare as a number, because in BS zero already carries other names. Nothing here throws.

Layout is the thing I must not disturb. Properties and static classes contribute no fields, so COMSTAT remains three UInt32 values in the same order, 12 bytes in all. The opening comment claims that none of the types holds behaviour, which stops being true, so it has to say what small behaviour there is and that it adds no fields. The rest of that comment, about field order, still applies.

Tests should pin the overlapping cases, since those are the ones a flag test gets wrong: AUTOCHECKBOX with LEFTTEXT, a centred style against LEFT, a focused unchecked button, DROPDOWNLIST with SORT, and SUBITEMPREERASE. Each replace operation wants a check that the untouched bits survive and that stray bits in the argument are dropped. For COMSTAT, I would set one bit at a time and assert that exactly one property turns true, and assert that the marshalled size is still 12.

@@ -2,7 +2,9 @@
  * Declares managed copies of native Windows structures and enums, plus one hook callback delegate.
  * They cover Bluetooth pairing and radio queries, button and combo box controls, common-control
  * custom draw, the file dialog, IME candidate and composition windows, serial port settings and
- * metafile color records. None of the types holds behaviour. Each struct's field order and
+ * metafile color records. The only behaviour is a set of small helpers that read or replace one
+ * part of a packed native value. They sit beside the enum or struct they serve and add no fields.
+ * Each struct's field order and
  * marshalling attributes set the byte layout that native code reads or writes. C# structs default
  * to sequential layout, so reordering, adding or retyping a field shifts every later offset. Enum
  * members hold the raw native numbers and are cast to and from integers where they cross into
@@ -324,8 +326,9 @@
 
 
     /// <summary>
-    /// Despite [Flags], the low four bits hold one button type from 0 to 11, so mask with TYPEMASK
-    /// and compare. AUTOCHECKBOX (3) would also pass HasFlag(CHECKBOX) and HasFlag(DEFPUSHBUTTON).
+    /// Despite [Flags], the low four bits hold one button type from 0 to 11, so read it with
+    /// GetButtonType and compare. AUTOCHECKBOX (3) would also pass HasFlag(CHECKBOX) and
+    /// HasFlag(DEFPUSHBUTTON).
     /// PUSHBUTTON and TEXT are 0, so HasFlag on them is always true.
     /// </summary>
     [Flags]
@@ -351,8 +354,8 @@
         LEFT           = 0x00000100L,
         RIGHT          = 0x00000200L,
         /// <summary>
-        /// CENTER (0x300) is LEFT | RIGHT and VCENTER (0xC00) is TOP | BOTTOM, so test alignment by
-        /// comparing the masked pair of bits, not one bit.
+        /// CENTER (0x300) is LEFT | RIGHT and VCENTER (0xC00) is TOP | BOTTOM, so read alignment
+        /// with GetHorizontalAlignment and GetVerticalAlignment instead of testing one bit.
         /// </summary>
         CENTER         = 0x00000300L,
         TOP            = 0x00000400L,
@@ -366,10 +369,51 @@
 
     }
 
-
-    /// <summary>
-    /// UNCHECKED is 0, so HasFlag(UNCHECKED) is true for every value; test it by equality. CHECKED
-    /// and INDETERMINATE are separate bits.
+    /// <summary>
+    /// Reads and replaces the parts of a button style that hold one value across several bits.
+    /// </summary>
+    public static class BSExtensions
+    {
+        /// <summary>
+        /// The button type alone. AUTOCHECKBOX | LEFTTEXT (0x23) gives AUTOCHECKBOX (3), and a
+        /// style with no type bits gives PUSHBUTTON (0).
+        /// </summary>
+        public static BS GetButtonType(this BS style)
+        {
+            return style & BS.TYPEMASK;
+        }
+
+        /// <summary>
+        /// The same style with another button type. Bits of type outside TYPEMASK are ignored, so
+        /// they cannot leak into the rest of the style.
+        /// </summary>
+        public static BS WithButtonType(this BS style, BS type)
+        {
+            return (style & ~BS.TYPEMASK) | (type & BS.TYPEMASK);
+        }
+
+        /// <summary>
+        /// LEFT, RIGHT or CENTER, or 0 when the style names no horizontal alignment.
+        /// </summary>
+        public static BS GetHorizontalAlignment(this BS style)
+        {
+            return style & BS.CENTER;
+        }
+
+        /// <summary>
+        /// TOP, BOTTOM or VCENTER, or 0 when the style names no vertical alignment.
+        /// </summary>
+        public static BS GetVerticalAlignment(this BS style)
+        {
+            return style & BS.VCENTER;
+        }
+    }
+
+
+    /// <summary>
+    /// UNCHECKED is 0, so HasFlag(UNCHECKED) is true for every value, and PUSHED or FOCUS may be
+    /// set beside it. Read the check state with GetCheckState and compare the result. CHECKED and
+    /// INDETERMINATE are separate bits.
     /// </summary>
     [Flags]
     public enum BST      // Button States
@@ -379,6 +423,21 @@
         INDETERMINATE  = 0x0002,
         PUSHED         = 0x0004,
         FOCUS          = 0x0008,
+    }
+
+    /// <summary>
+    /// Separates the check state of a button from its other state bits.
+    /// </summary>
+    public static class BSTExtensions
+    {
+        /// <summary>
+        /// The check state alone, without PUSHED and FOCUS. An unchecked button with the focus
+        /// (0x0008) gives UNCHECKED (0), and a checked one (0x0009) gives CHECKED (1).
+        /// </summary>
+        public static BST GetCheckState(this BST state)
+        {
+            return state & (BST.CHECKED | BST.INDETERMINATE);
+        }
     }
 
     /// <summary>
@@ -595,7 +654,7 @@
 
     /// <summary>
     /// SIMPLE (1), DROPDOWN (2) and DROPDOWNLIST (3) share the low two bits, so read the box type
-    /// as style &amp; 3 and compare. DROPDOWNLIST would also pass HasFlag(SIMPLE) and
+    /// with GetBoxType and compare. DROPDOWNLIST would also pass HasFlag(SIMPLE) and
     /// HasFlag(DROPDOWN). The other members are independent bits.
     /// </summary>
     [Flags]
@@ -615,6 +674,30 @@
         TABSTOP = 0x10000,
     }
 
+    /// <summary>
+    /// Reads and replaces the box type in a combo box style. DROPDOWNLIST (3) has both type bits
+    /// set, so it doubles as the mask.
+    /// </summary>
+    internal static class CBSExtensions
+    {
+        /// <summary>
+        /// SIMPLE, DROPDOWN or DROPDOWNLIST, or 0 when the style names no box type.
+        /// </summary>
+        internal static CBS GetBoxType(this CBS style)
+        {
+            return style & CBS.DROPDOWNLIST;
+        }
+
+        /// <summary>
+        /// The same style with another box type. DROPDOWNLIST | SORT (0x0103) with DROPDOWN gives
+        /// 0x0102. Bits of type above the low two are ignored.
+        /// </summary>
+        internal static CBS WithBoxType(this CBS style, CBS type)
+        {
+            return (style & ~CBS.DROPDOWNLIST) | (type & CBS.DROPDOWNLIST);
+        }
+    }
+
     // hook procs
     public delegate IntPtr CBTProc(HCBT nCode, IntPtr wParam, IntPtr lParam);
 
@@ -660,6 +743,31 @@
     }
 
     /// <summary>
+    /// Reads and replaces the placement in a common control style. RIGHT (0x83) has VERT and both
+    /// low bits set, so it doubles as the mask.
+    /// </summary>
+    internal static class CCSExtensions
+    {
+        /// <summary>
+        /// The placement alone: TOP, NOMOVEY, BOTTOM, LEFT, NOMOVEX or RIGHT. It is 0 when none is
+        /// set, and VERT when only that bit is.
+        /// </summary>
+        internal static CCS GetPlacement(this CCS style)
+        {
+            return style & CCS.RIGHT;
+        }
+
+        /// <summary>
+        /// The same style with another placement. BOTTOM (0x03) with LEFT gives 0x81, where a plain
+        /// OR would give RIGHT. Bits of placement outside the mask are ignored.
+        /// </summary>
+        internal static CCS WithPlacement(this CCS style, CCS placement)
+        {
+            return (style & ~CCS.RIGHT) | (placement & CCS.RIGHT);
+        }
+    }
+
+    /// <summary>
     /// The low word holds one drawing stage as a value, and PREERASE (3) contains the bits of
     /// PREPAINT and POSTPAINT, so compare stages by equality. ITEM (0x10000) and SUBITEM (0x20000)
     /// sit above that, e.g. ITEMPREPAINT is 0x10001.
@@ -689,6 +797,37 @@
         SUBITEMPOSTPAINT = ( SUBITEM | ITEMPOSTPAINT ),
         SUBITEMPREERASE = ( SUBITEM | ITEMPREERASE ),
         SUBITEMPOSTERASE = ( SUBITEM | ITEMPOSTERASE ),
+    }
+
+    /// <summary>
+    /// Splits a custom draw notification into its stage and the level it applies to.
+    /// </summary>
+    public static class CDDSExtensions
+    {
+        /// <summary>
+        /// The stage in the low word, whatever the level: SUBITEMPREERASE (0x30003) gives
+        /// PREERASE (3).
+        /// </summary>
+        public static CDDS GetStage(this CDDS value)
+        {
+            return value & (CDDS)0x0000FFFF;
+        }
+
+        /// <summary>
+        /// True for item stages and also for subitem stages, which carry the ITEM bit as well.
+        /// </summary>
+        public static bool IsItemStage(this CDDS value)
+        {
+            return (value & CDDS.ITEM) != 0;
+        }
+
+        /// <summary>
+        /// True only for stages that carry the SUBITEM bit.
+        /// </summary>
+        public static bool IsSubItemStage(this CDDS value)
+        {
+            return (value & CDDS.SUBITEM) != 0;
+        }
     }
 
     /// <summary>
@@ -967,11 +1106,20 @@
     public struct COMSTAT
     {
         /// <summary>
-        /// One 32-bit value holds the packed status bits, so each state must be masked out of it.
+        /// One 32-bit value holds the packed status bits. The bool properties below read them one
+        /// by one; they are not fields, so they take no part in the native layout.
         /// </summary>
         public UInt32 Flags;
         public UInt32 InQueue;
         public UInt32 OutQueue;
+
+        public bool CtsHold  { get { return (Flags & 0x01) != 0; } }   // output waits for the CTS signal
+        public bool DsrHold  { get { return (Flags & 0x02) != 0; } }   // output waits for the DSR signal
+        public bool RlsdHold { get { return (Flags & 0x04) != 0; } }   // output waits for the RLSD signal
+        public bool XoffHold { get { return (Flags & 0x08) != 0; } }   // output waits because XOFF was received
+        public bool XoffSent { get { return (Flags & 0x10) != 0; } }   // output waits because XOFF was sent
+        public bool Eof      { get { return (Flags & 0x20) != 0; } }   // the end-of-file character was received
+        public bool Txim     { get { return (Flags & 0x40) != 0; } }   // a character is queued for immediate sending
     }
 
     /// <summary>
